When files are opened with a copy-to folder and that folder already holds a file of the same name, the only choices are to overwrite it or to give up. Answering no ends the whole command, and files copied before that point are never opened. Users should be able to keep both files: after refusing to overwrite, offer to copy the chosen file under a free, numbered name, show that name, and open that copy. Keeping both must never replace an existing file. Dismissing either question, or declining the second one, should end the command as refusal does today.

When a chosen file's destination already exists, the present code asks "A file already exists in that location. Overwrite?" and returns from Execute on a null result or on anything other than Yes. A plain no therefore has the same effect as closing the box. The comment there spells out the cost: files copied earlier in the loop stay in the folder but are not opened. Somebody who only wants to protect the file already in the folder has no way to go on, short of renaming the source by hand and starting over.

The need is for a third outcome, where both files survive. The question uses DialogDescriptorYesNoMessageBox, which by its name offers two answers, so one box cannot carry three choices. I could look for a richer descriptor, but I would have to check that one exists. A second yes/no question built with the same constructor arguments depends only on what this code already calls. It appears only after a refusal, so the overwrite path gains no extra click.

I also consider simply skipping a refused file and carrying on with the rest. That would rescue the other files, but the refused one still would not open, and the user would get no hint of that. Numbering the copy silently after a refusal is no better, because a user who says no may want nothing written at all. Asking, with the proposed name in the text, keeps the decision with the user and tells them what will appear in the folder.

To make room for the offer, the single condition has to split. A null result or DialogResult.Cancel on the first question still returns at once. Any other answer that is not Yes leads to the second question. There, anything but Yes returns, so a dialog service that answers no to everything still ends the command with that file neither copied nor opened. The one difference for such a caller is that it sees two message dialogs instead of one, which a strict mock might notice.

The name comes from a small private helper, FindFreeDestination, which keeps the folder and extension and puts a number before the extension, starting at 2. It moves on while the candidate is taken by a file or a directory, since a directory of that name would also make the copy fail. The result goes through NormalizeFileSlashes, as the ordinary destination presumably does, so the paths collected in newPaths keep one form. A name with several dots gets its number before the last part only; if a document type uses a compound extension, that still has to be checked.

Take a copy-to folder C:/work that already holds map.txt, and a chosen file D:/in/map.txt. Under the present lines, answering no returns and nothing is opened. Under the new lines, no leads to an offer of "map (2).txt"; yes to that copies the file to that name in C:/work and adds that path to newPaths. If map (2).txt is there as well, the offer reads "map (3).txt". Answering yes to the first question still copies over map.txt.

File.Copy currently passes true for overwriting every time, and its comment justifies that by the user's confirmation. That no longer holds for a numbered copy. The name is free when the question is shown, but something else could create that file while the box is open. I carry the permission in a local that starts as true and turns false when the user keeps both, so in that rare case File.Copy throws an IOException instead of destroying a file. The other paths keep the value they pass today.

Tests should use a temporary folder and a scripted dialog service. They should pin down that no followed by yes leaves the existing file's content intact, creates the numbered copy and opens it, and that an occupied number 2 leads to 3. They should also cover no followed by no, and a cancelled first question, which must write nothing for that file and, in the cancelled case, ask nothing further.

@@ -1,7 +1,8 @@
 /*
  * Opens one or more files chosen in an open dialog and adds each one to the workspace. When the
  * command names a copy-to folder, each chosen file is first copied there, asking before it
- * overwrites, and the copies are opened instead of the originals. Each file is loaded through the
+ * overwrites, and the copies are opened instead of the originals. When overwriting is refused, the
+ * copy can be made under a free, numbered name instead. Each file is loaded through the
  * factory, given its full path, and marked as saved.
  */
 using System;
@@ -70,19 +71,35 @@
                             continue;
                         }
 
+                        // Turned off when the user keeps both files, so that copy never replaces one.
+                        var overwrite = true;
                         if (File.Exists(moveDest))
                         {
                             var dres = dialogService_.ShowMessageDialog(new DialogDescriptorYesNoMessageBox("File already exists",
                                                                         "A file already exists in that location. Overwrite?",
                                                                         null, "Pen", true));
-                            // Any answer other than Yes ends the whole command: files copied
+                            // Dismissing the question ends the whole command: files copied
                             // earlier in this loop stay copied but are not opened.
-                            if (dres == null || dres.Result != DialogResult.Yes)
+                            if (dres == null || dres.Result == DialogResult.Cancel)
                                 return;
+
+                            if (dres.Result != DialogResult.Yes)
+                            {
+                                var freeDest = FindFreeDestination(moveDest);
+                                var keepBoth = dialogService_.ShowMessageDialog(new DialogDescriptorYesNoMessageBox("Keep both files",
+                                                                                $"Copy the file as \"{Path.GetFileName(freeDest)}\" instead?",
+                                                                                null, "Pen", true));
+                                // Without a Yes here the command ends in the same way.
+                                if (keepBoth == null || keepBoth.Result != DialogResult.Yes)
+                                    return;
+
+                                moveDest = freeDest;
+                                overwrite = false;
+                            }
                         }
 
-                        // The last argument allows overwriting, which the user has just confirmed.
-                        File.Copy(fi.FullName, moveDest, true);
+                        // An existing file is only replaced when the user has not asked to keep it.
+                        File.Copy(fi.FullName, moveDest, overwrite);
                         newPaths.Add(moveDest);
                     }
                 }
@@ -109,6 +126,26 @@
             }
         }
 
+        // Returns the first unused path in the same folder, numbered from 2: "map.txt" gives
+        // "map (2).txt", then "map (3).txt" and so on.
+        private static string FindFreeDestination(string takenPath)
+        {
+            var directory = Path.GetDirectoryName(takenPath);
+            var name = Path.GetFileNameWithoutExtension(takenPath);
+            var extension = Path.GetExtension(takenPath);
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, $"{name} ({number}){extension}").NormalizeFileSlashes();
+                number++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+
+            return candidate;
+        }
+
         public IObservable<bool> EnabledObs => Observable.Return(true);
         public bool Enabled => true;
     }
